In the story likes list, a liker who has no pets is still presented as a pet owner. The row shows "Padrone di " with nothing after it and puts the default pet picture over the user's avatar. Such a liker should appear with only the nickname and their own avatar. Someone whose pet has a picture but no name should keep the pet avatar and lose the dangling label. Because rows may be rebound, a pet owner's row should start from the default pet picture until their own pet's picture is ready. Owners with named pets keep today's caption.

The row treats every liker as a pet owner. The caption code always writes the nickname with a newline, then "Padrone di ", then `PetsNames` with a newline. The picture code has two outcomes: if there is a `PetImageID` or a non-empty `PetImageCloudURL` it calls `LoadPetImage`, otherwise it makes `ivPetImageDefault` visible and `ivPetImage` invisible. Nothing covers a liker without any pet.

Take a liker with nickname "Anna", an empty `PetsNames`, a null `PetImageID` and an empty `PetImageCloudURL`. Under the present lines the three parts become "Anna\n", "Padrone di " and "\n", so the second line reads as an unfinished sentence, and the default pet picture is made visible as well. With the new lines the parts become "Anna", "" and "", and both pet images are invisible.

Now take "Marco" with `PetsNames` equal to "Luna" and a cloud URL for the pet. The present parts are "Marco\n", "Padrone di " and "Luna\n", and the new code produces exactly the same three. `LoadPetImage` is still called for him. The one difference is that the default pet picture is put up first, before the loader is asked for anything.

The caption and the picture need different questions. The label only makes sense when there are names to follow it, so it depends on `PetsNames` alone. The avatar should disappear only when nothing at all points to a pet, meaning no names, no image ID and no cloud URL. I therefore keep `HasPetNames` and `HasPetImage` apart and define `HasPet` as either of them.

That separation settles the mixed cases. A liker with names but no image keeps the label and the default pet picture, as now. A liker with an image but no names keeps the pet avatar and gets a caption of just the nickname. Using a single test for both would either leave the dangling label in the second case or hide a real pet's picture.

For the names I test with `string.IsNullOrWhiteSpace` rather than only for empty text. A value made of blanks would print the label with nothing readable after it, which is the very thing this is meant to avoid. For the image I keep the condition that is there today, an ID that is not null or a cloud URL that is not empty, so the set of likers whose picture gets requested does not move.

When there are no names I also drop the newline after the nickname. With it, the text would still carry an empty second line, and a caption centred vertically would probably sit a little too high. The nickname falls back to an empty string when it is null, because the present concatenation with a newline never hands a null to the part's `Text`, and I do not want the shorter form to start doing so.

`measureText` is one object reused across binds, which matters for the short form. If that form wrote only the nickname, the label and the pet names of the previous liker would stay in parts 1 and 2 and appear beside the wrong person. So `FillCaption` assigns all three parts in both branches. I would rather blank the parts than remove them, since the code addresses them by index.

Hiding the pet images brings in a new transition. The stories views and likes list registers `rowViewLike` as its row type, and rows there are probably reused as the user scrolls. If a row first shows Anna, both pet images are invisible. If it is then bound to Marco and his picture still has to download, the branch that calls `LoadPetImage` sets no visibility itself, and his row could stay without any pet avatar until the download ends.

For that reason `UpdateUI` now calls `ShowPetPicture(false)` on every bind and only afterwards asks for the picture. For Marco this puts up the default picture; for Anna it hides both. A visible side effect is that a reused row no longer keeps the previous liker's pet picture while the new one is loading. That is a change from today, but a welcome one, and the request asks for it.

The other route is the asynchronous one. The completion and error handlers, and the case where the loader is already ready, all set the two visibilities inside a lambda given to `RunOnUIThread`. Such a lambda can be queued while the row shows Marco and run after it has moved on to Anna. Setting visibilities directly there would put a pet back on a liker who has none, even if unsubscribing from the loader happens correctly, since the queued work is already past the event.

I could add a check to each of those three lambdas, but the rule would then live in several places. Instead `ShowPetPicture` looks at the currently bound item and every pet visibility change goes through it. A late `ShowPetPicture(true)` for Anna leaves both images invisible; the bitmap may have been set on the hidden `ivPetImage`, but the next bind starts from the default picture, so it does not surface by itself. When `pItem` is null the method applies the loaded or default state as the lambdas do now, so an unbound row gains no new behaviour. I do not compare the result with the current loader, because I would first have to check that the handler receives the same object the row holds.

The user avatar stays out of this. Every liker is a user, so the default user picture is a sensible stand-in, and the branch that chooses it keeps its condition and its two visibility settings. I also considered a switch for the list to turn pet information off, but whether a liker has pets is a fact about each item, not about the screen, so a setting would put the decision in the wrong place.

Tests should pin the caption parts for a liker with names, with none, and with only blanks, and then for a named liker followed by a petless one on the same row, to catch leftover text. For the pictures they should cover names without an image, an image without names, neither, and a petless bind followed by an owner whose download is pending, which must show the default picture. A last case should run a completion lambda after the row has been rebound to a petless liker and check that both pet images stay invisible.

@@ -4,6 +4,8 @@
  * tree in code and then finds the named children again by instance name. OnCreate prepares a
  * reusable styled text. Setting DataContext swaps the bound item, detaches the old image loaders
  * and calls UpdateUI, which fills the caption on the UI thread and loads the user and pet images.
+ * A liker without any pet is shown with the nickname and the user avatar only: the label and both
+ * pet images are left out.
  * Each loader either paints a cached bitmap at once or paints it later through its completion or
  * error handler.
  */
@@ -268,7 +270,8 @@
         /// <summary>
         /// The caption and like icon are changed on the UI thread. The avatar choice runs on the
         /// calling thread: it loads an image when there is an ID or a non-empty cloud URL,
-        /// otherwise it shows the default picture.
+        /// otherwise it shows the default picture. A liker without any pet gets no pet picture at
+        /// all, not even the default one.
         /// </summary>
         void UpdateUI()
         {
@@ -286,38 +289,101 @@
                     ivLiked.Source.Path = "Resources\\Stories\\like_no.png";
                 }
 
+                FillCaption(item);
+
+                ftvInfo.FormattedText = measureText;
+                ftvInfo.NotifyLayoutChanges();
+            });
+
+            // Example: ImageID null and ImageCloudURL empty shows the default picture with no
+            // loader; ImageID null but a cloud URL set still loads from that URL.
+            if (pItem.SocialUser.ImageID != null || !string.IsNullOrEmpty(pItem.SocialUser.ImageCloudURL))
+            {
+                LoadUserImage();
+            }
+            else
+            {
+                ivUserImageDefault.Layout.Visibility = Visibility.Visible;
+                ivUserImage.Layout.Visibility = Visibility.Invisible;
+            }
+
+            // Every bind starts from the default pet picture, or from no pet picture for a liker
+            // without pets. A row that showed a petless liker before would otherwise stay without
+            // a pet avatar until the download ends.
+            ShowPetPicture(false);
+            if (HasPetImage(pItem))
+            {
+                LoadPetImage();
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption for the item. measureText is reused by every bind, so all three
+        /// parts are assigned in both forms; a part left alone would keep the text of the liker
+        /// shown before.
+        /// </summary>
+        void FillCaption(StoryViewLikeItem item)
+        {
+            if (HasPetNames(item))
+            {
                 // The trailing newlines put the nickname on one line and the label with the pet
                 // names on the next; the label has no newline so the pet names follow it on the
                 // same line.
                 measureText.Parts[0].Text = item.SocialUser.Nickname + "\n";
                 measureText.Parts[1].Text = "Padrone di ";
                 measureText.Parts[2].Text = item.SocialUser.PetsNames + "\n";
-
-                ftvInfo.FormattedText = measureText;
-                ftvInfo.NotifyLayoutChanges();
-            });
-
-            // Example: ImageID null and ImageCloudURL empty shows the default picture with no
-            // loader; ImageID null but a cloud URL set still loads from that URL.
-            if (pItem.SocialUser.ImageID != null || !string.IsNullOrEmpty(pItem.SocialUser.ImageCloudURL))
-            {
-                LoadUserImage();
             }
             else
             {
-                ivUserImageDefault.Layout.Visibility = Visibility.Visible;
-                ivUserImage.Layout.Visibility = Visibility.Invisible;
-            }
-
-            if (pItem.SocialUser.PetImageID != null || !string.IsNullOrEmpty(pItem.SocialUser.PetImageCloudURL))
-            {
-                LoadPetImage();
-            }
-            else
-            {
-                ivPetImageDefault.Layout.Visibility = Visibility.Visible;
+                // Without names the label would have nothing to refer to, so the nickname stands
+                // alone, with no newline that would add an empty second line.
+                measureText.Parts[0].Text = item.SocialUser.Nickname ?? "";
+                measureText.Parts[1].Text = "";
+                measureText.Parts[2].Text = "";
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one readable pet name to put after the label.
+        /// </summary>
+        static bool HasPetNames(StoryViewLikeItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.SocialUser.PetsNames);
+        }
+
+        /// <summary>
+        /// True when the pet has a picture to load, by ID or by cloud URL.
+        /// </summary>
+        static bool HasPetImage(StoryViewLikeItem item)
+        {
+            return item.SocialUser.PetImageID != null || !string.IsNullOrEmpty(item.SocialUser.PetImageCloudURL);
+        }
+
+        /// <summary>
+        /// A name or a picture is enough to count as a pet: a named pet without a picture keeps
+        /// the default one, and a pet with only a picture keeps its avatar.
+        /// </summary>
+        static bool HasPet(StoryViewLikeItem item)
+        {
+            return HasPetNames(item) || HasPetImage(item);
+        }
+
+        /// <summary>
+        /// Shows the loaded pet picture or the default one, or neither when the bound liker has no
+        /// pet. The bound item is checked here, and not by the callers, because a lambda queued for
+        /// the previous item can run after the row has been bound to a petless liker.
+        /// </summary>
+        void ShowPetPicture(bool loaded)
+        {
+            if (pItem != null && !HasPet(pItem))
+            {
+                ivPetImageDefault.Layout.Visibility = Visibility.Invisible;
                 ivPetImage.Layout.Visibility = Visibility.Invisible;
-            }
+                return;
+            }
+
+            ivPetImageDefault.Layout.Visibility = loaded ? Visibility.Invisible : Visibility.Visible;
+            ivPetImage.Layout.Visibility = loaded ? Visibility.Visible : Visibility.Invisible;
         }
 
         /// <summary>
@@ -398,8 +464,7 @@
                     RunOnUIThread(() =>
                     {
                         ivPetImage.SetBitmap(readyResult.Resource);
-                        ivPetImageDefault.Layout.Visibility = Visibility.Invisible;
-                        ivPetImage.Layout.Visibility = Visibility.Visible;
+                        ShowPetPicture(true);
                     });
                 }
                 else
@@ -412,30 +477,28 @@
         }
 
         /// <summary>
-        /// Restores the default pet picture when the download fails and writes a line to the
-        /// console.
+        /// Restores the default pet picture when the download fails, unless the row has moved on
+        /// to a liker without pets, and writes a line to the console.
         /// </summary>
         private void pILResultPet_OnDownloadError(ILResult result, Exception ex)
         {
             RunOnUIThread(() =>
             {
-                ivPetImageDefault.Layout.Visibility = Visibility.Visible;
-                ivPetImage.Layout.Visibility = Visibility.Invisible;
+                ShowPetPicture(false);
             });
             Console.WriteLine("viewPetRenronix - Error downloading pet image.");
         }
 
         /// <summary>
         /// Shows the downloaded pet bitmap, using the result passed in, and hides the default pet
-        /// picture.
+        /// picture. Both stay hidden if the row has moved on to a liker without pets.
         /// </summary>
         private void pILResultPet_OnCompletationEvent(ILResult result)
         {
             RunOnUIThread(() =>
             {
                 ivPetImage.SetBitmap(result.Resource);
-                ivPetImageDefault.Layout.Visibility = Visibility.Invisible;
-                ivPetImage.Layout.Visibility = Visibility.Visible;
+                ShowPetPicture(true);
             });
         }
     }
